The creation of a month's payroll cycles holds the same rules twice. The half-month branch writes out its two cycles by hand, and the weekly branch builds its four in a function tucked inside the switch. Both decide start date, end date, id, key and reporting period on their own, so a change to any of these has to be made in both places or the two cycle lengths drift apart. State those rules once for both lengths. The cycles produced for 15 and 7 days, the single transaction, and the inconsistency for any other length must stay exactly as they are.

`CrearCiclosAsync` reads the configured cycle length and switches on it. For 15 it builds `primerCicloMes` and `segundoCicloMes` as two separate initialisers, assigns the reporting period to each, and passes both to `CrearCiclosExecuteAsync`. For 7 it calls `CrearCiclosSemanalesAsync`, a local function declared in the switch section after its own `break`, which builds four cycles from a range and passes them to the same method. The two branches look unlike each other, but they do the same work.

Set side by side, every property follows one rule. A cycle n starts at the first day of the month plus (n - 1) times the length. It ends at n times the length minus one day, unless it is the last, which runs to the end of the month. Its id is `idCicloActual + n`, and its key comes from `GenerarClaveCiclo` over `GetIdCicloEnAnio`. The weekly code already writes this with 7 and 4 as literals, while the half-month code has the results worked out by hand as 14 and 15. The cause of the duplication is only that the length and the count are not treated as inputs.

The count is the other half of it. `GetIdCicloEnAnio` already derives how many cycles a month has as `30 / diasCiclo`, which is 2 for 15 and 4 for 7 by integer division. The weekly branch repeats that number as a literal 4, and the half-month branch implies it by having two variables. If the builder and the numbering disagreed on the count, keys of one month would run into the next, so I want both to read it from one small method, `GetCiclosPorMes`. `GetIdCicloEnAnio` keeps its signature and its results, as it is public and other code probably calls it.

I put the general form in a private method, `ConstruirCiclosDelMes`, which takes the date, the length and the highest stored id and returns the array. I could instead widen the local function where it is, but a function declared behind a `break` in one case and used by another is harder to follow than what it replaces. A separate method also divides building from storing: it touches no database, and `CrearCiclosExecuteAsync` goes on doing the inserts as before.

The switch itself stays. It would be tempting to drop it and let any length through the arithmetic, but a length of 10 would then produce three cycles, where at present it reaches `default` and records `NOMINA_DiasCicloNoValido`. So the cases 15 and 7 share one body and `default` is untouched. The switch now says which lengths are accepted, and the builder says what a cycle looks like. The comment over the parameter read should say that too, since the switch no longer picks between two ways of building.

Take a date in February 2024, a length of 15 and a highest id of 40. The present code gives February 1 to 15 with id 41 and February 16 to 29 with id 42, numbered 3 and 4 in the year. In the new method the count is 2. For n = 1 the start is the first day plus 0 and the end is plus 14, which is February 15. For n = 2 the start is plus 15, February 16, and the end takes the last-cycle path, one month on and one day back, February 29. The ids are again 41 and 42, and the year numbers again 3 and 4.

Now take March 2024 with a length of 7 and the same highest id. Both forms give days 1-7, 8-14, 15-21 and 22-31, ids 41 to 44, and year numbers 9 to 12, since (3 - 1) * 4 is 8. The last cycle is ten days long here, and that is existing behaviour I must keep: the end-of-month rule applies to the last cycle, whatever the configured length.

The reporting period has to be set after the end date, because `AsignarPeriodoReporteNominaElectronica` works from it. The builder creates the whole array first and then assigns the period to each cycle, as the weekly branch does at present. No caller of the builder can then forget that step, which the half-month branch has to remember once per variable.

Error handling does not move. The builder is called inside the same `try`, so an exception while building still ends up on `validable`, and the array goes to `CrearCiclosExecuteAsync` in one call, so all the cycles of the month still share a transaction. That method takes `params`, so an array fits without any change to it. `CrearCiclosAsync` keeps its signature, and callers notice nothing.

A test should pin the stored cycles for both lengths: start, end, id, key and period for a 28-day, a 29-day and a 31-day month, including a date in the middle of the month, to show that only its month matters. It should also check that a length such as 10 still records the inconsistency and stores nothing. Because the arithmetic is now shared, December is worth a case as well: its last numbers are 24 for half-months and 48 for weeks, and the end date must stay on December 31.

@@ -93,8 +93,8 @@
             using var dpCx = Cx.Clone(context)
                 ;
 
-            // The cycle length comes from the cached parameter and decides the switch below: 15
-            // builds two half-month cycles, 7 builds four weekly ones.
+            // The cycle length comes from the cached parameter. The switch below accepts only 15,
+            // for two half-month cycles, and 7, for four weekly ones.
             var diasCiclo = await CacheInfo.Cache.GetParmAsync<int>("NumDiasCicloNomina", dpCx);
             // Highest stored IntIdCiclo, read as 0 when there are no rows; new cycles continue
             // from it, so the first cycles ever created get 1 and 2.
@@ -107,51 +107,17 @@
                     // Half-month: days 1 to 15 and day 16 to the month's last day. For March the
                     // keys use cycle numbers 5 and 6 within the year.
                     case 15:
+                    // Weekly: days 1-7, 8-14, 15-21 and 22 to the month's last day. For March the
+                    // keys use cycle numbers 9 to 12.
+                    case 7:
                         {
-                            var primerCicloMes = new Merlin_nm_CiclosDeNomina()
-                            {
-                                DatFechaIni = fechaInicial.FirstMonthDay(),
-                                DatFechaFin = fechaInicial.FirstMonthDay().AddDays(14),
-                                IntIdCiclo = idCicloActual + 1,
-                                NumClaveCiclo = GenerarClaveCiclo(fechaInicial.Year, GetIdCicloEnAnio(1, fechaInicial.Month, diasCiclo))
-                            };
-                            AsignarPeriodoReporteNominaElectronica(primerCicloMes);
-
-                            // AddMonths(1).AddDays(-1) from the first day reaches the last day of
-                            // the month for any month length, February included.
-                            var segundoCicloMes = new Merlin_nm_CiclosDeNomina()
-                            {
-                                DatFechaIni = fechaInicial.FirstMonthDay().AddDays(15),
-                                DatFechaFin = fechaInicial.FirstMonthDay().AddMonths(1).AddDays(-1),
-                                IntIdCiclo = idCicloActual + 2,
-                                NumClaveCiclo = GenerarClaveCiclo(fechaInicial.Year, GetIdCicloEnAnio(2, fechaInicial.Month, diasCiclo))
-
-                            };
-                            AsignarPeriodoReporteNominaElectronica(segundoCicloMes);
-
-                            // Both cycles go to one transaction; if a key already exists, only
+                            var ciclos = ConstruirCiclosDelMes(fechaInicial, diasCiclo, idCicloActual);
+
+                            // All the cycles go to one transaction; if a key already exists, only
                             // that cycle is skipped.
-                            await CrearCiclosExecuteAsync(validable, dpCx, primerCicloMes, segundoCicloMes);
+                            await CrearCiclosExecuteAsync(validable, dpCx, ciclos);
                             break;
                         }
-                    case 7:
-                        await CrearCiclosSemanalesAsync();
-                        break;
-                    // Weekly: the month of fechaInicial gives four cycles, days 1-7, 8-14, 15-21 and 22 to
-                    // the month's last day, numbered in the year as GetIdCicloEnAnio gives.
-                    async Task CrearCiclosSemanalesAsync()
-                    {
-                        var inicioMes = fechaInicial.FirstMonthDay();
-                        var ciclos = Enumerable.Range(1, 4).Select(n => new Merlin_nm_CiclosDeNomina()
-                        {
-                            DatFechaIni = inicioMes.AddDays((n - 1) * 7),
-                            DatFechaFin = n < 4 ? inicioMes.AddDays(n * 7 - 1) : inicioMes.AddMonths(1).AddDays(-1),
-                            IntIdCiclo = idCicloActual + n,
-                            NumClaveCiclo = GenerarClaveCiclo(fechaInicial.Year, GetIdCicloEnAnio(n, fechaInicial.Month, diasCiclo))
-                        }).ToArray();
-                        foreach (var ciclo in ciclos) AsignarPeriodoReporteNominaElectronica(ciclo);
-                        await CrearCiclosExecuteAsync(validable, dpCx, ciclos);
-                    }
                     // Any other configured length adds an inconsistency, and no cycle is created.
                     default:
                         {
@@ -173,7 +139,10 @@
         /// Number of a cycle inside its year: the month's cycles (30 / diasCiclo of them: 2 half-months or
         /// 4 weeks) follow those of the earlier months, e.g. the second half of March is 6.
         /// </summary>
-        public static int GetIdCicloEnAnio(int cicloEnMes, int mes, int diasCiclo) => (mes - 1) * (30 / diasCiclo) + cicloEnMes;
+        public static int GetIdCicloEnAnio(int cicloEnMes, int mes, int diasCiclo) => (mes - 1) * GetCiclosPorMes(diasCiclo) + cicloEnMes;
+
+        // Integer division on purpose: 2 cycles for 15 days and 4 for 7.
+        private static int GetCiclosPorMes(int diasCiclo) => 30 / diasCiclo;
 
         /// <summary>
         /// Inserts the cycles in one transaction, each with its consecutive and the creating user; a cycle
@@ -207,6 +176,25 @@
         }
 
         /// <summary>
+        /// Builds, without storing them, the cycles of the month of fechaInicial. Each one lasts
+        /// diasCiclo days except the last, which runs to the month's last day; ids follow idCicloActual.
+        /// </summary>
+        private static Merlin_nm_CiclosDeNomina[] ConstruirCiclosDelMes(DateTime fechaInicial, int diasCiclo, int idCicloActual)
+        {
+            var inicioMes = fechaInicial.FirstMonthDay();
+            var ciclosPorMes = GetCiclosPorMes(diasCiclo);
+            var ciclos = Enumerable.Range(1, ciclosPorMes).Select(n => new Merlin_nm_CiclosDeNomina()
+            {
+                DatFechaIni = inicioMes.AddDays((n - 1) * diasCiclo),
+                DatFechaFin = n < ciclosPorMes ? inicioMes.AddDays(n * diasCiclo - 1) : inicioMes.AddMonths(1).AddDays(-1),
+                IntIdCiclo = idCicloActual + n,
+                NumClaveCiclo = GenerarClaveCiclo(fechaInicial.Year, GetIdCicloEnAnio(n, fechaInicial.Month, diasCiclo))
+            }).ToArray();
+            foreach (var ciclo in ciclos) AsignarPeriodoReporteNominaElectronica(ciclo);
+            return ciclos;
+        }
+
+        /// <summary>
         /// The period comes from the end date, so it is the month in which the cycle closes: a
         /// cycle ending in March gets the year followed by 03.
         /// </summary>
